The site message test sets the read flag in both directions but checks only one: nothing confirms that a message marked unread comes back into the list. It also promises to leave the shared server as it found it, which does not hold. A seed message that was already read ends up unread, and a failed check skips the restoring call altogether.

The test should cover the unread direction too, and should restore the flags it changed even when one of its checks fails, so that other tests on the same server are not disturbed.

The test starts by marking message 1 unread, takes the first listed message, marks that one read and asserts that it is gone from the list. Then it marks the same message unread and moves on to the unknown id. The read direction has two assertions, one on the returned value and one on the list. The unread direction has none. If the service ignored a false flag, the last unread call would do nothing and the test would still pass, provided the first message had been unread from the start.

The second weakness is the promise to leave things as found. The opening call exists because another test may already have read message 1. In that case the message is read when this test begins and unread when it ends, and nothing remembers the earlier state. The comment beside the restoring call says the server is left as the test found it, but that is true only if message 1 was unread to begin with.

The third weakness is where the restoring call sits. It follows the assertions as a plain statement, so a failing assertion skips it. Suppose the first listed message has id 1 and the list still contains it after it has been marked read. The present lines throw at the DoesNotContain check and message 1 keeps whatever flag the server stored, which is probably read. A later test that expects it unread could then fail for a reason that has nothing to do with it.

I note whether the seed message is listed before touching it, and I put the marking and the checks in a try block with the restoring calls in finally. The list shows only unread messages, as the existing DoesNotContain check implies, so being listed stands in for being unread and I need no further service call to learn the flag. An alternative is to work on the seed message alone and forget about the first listed one. That rests on message 1 always being visible to this user, whereas the first listed message is listed by construction, so I keep it as the subject.

The order inside finally matters. The first listed message was unread when it was picked, so it goes back to unread. The seed message goes last, with its noted state, because the two can be the same message. Take message 1 already read at the start and first in the list once it is made unread. The present lines finish with it unread. The new lines set it to unread and then to read, which is how it was. If message 1 was unread at the start, both calls pass false and it stays unread.

For the unread direction I assert inside the try block that the message is listed again after the false call. I check the list and not the returned value, because the present lines discard that value for false and I have no firm ground for what it should be. The repeated unread call in finally is harmless on the normal path, and it is what does the work when an earlier check throws.

One last assertion belongs after the unknown id call: the seed message is listed exactly when it was at the start. That pins the restoring itself, which otherwise could go wrong unnoticed, and it also shows that the refused call for id 999 leaves the seed message's flag alone. The number 1 now serves in several places, so it deserves a name with a short explanation, and the header comment should say that restoring also covers a failed check.

Two limits remain, and I accept both. Picking the first message happens before the try block, because finally needs its id; if the list were empty at that point, the seed message would stay unread. And if a restoring call itself throws, its exception hides the assertion that failed first. Both cases mean the message service is broken at a more basic level, and nesting further blocks to cover them would make the test harder to read than the protection is worth.

@@ -3,7 +3,8 @@
  * ServerFixture shares across the Server collection. Sessions come from the fixture's sign-in
  * through the older mobile login, and its SessionUID is then passed to the central service's
  * calls. The central Login is called separately. The server and its data outlive each test, so a
- * test that changes shared data, such as a message's read flag, puts it back.
+ * test that changes shared data, such as a message's read flag, puts it back as it was, also when
+ * one of its checks fails.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +19,10 @@
     [Collection("Server")]
     public class AuthServiceClientTests
     {
+        // The id of the first message in the server's seed. Other tests on the shared server may
+        // have changed its read flag.
+        private const int SeedMessageId = 1;
+
         private readonly ServerFixture _server;
         private readonly AuthServiceClient _client;
 
@@ -88,16 +93,32 @@
         {
             var session = await _server.Session(ServerFixture.Approver, ServerFixture.ApproverPassword);
             var messages = new SiteMessageServiceClient(_server.Configuration);
-            // The server is shared: a job test may have read the seed's first message already.
-            await messages.MarkSiteMessageAsRead(session, 1, false);
+            // The server is shared: a job test may have read the seed's first message already. Only
+            // unread messages are listed, so its flag is noted from the list before it is changed.
+            var seedWasListed = (await messages.GetSiteMessageList(session)).Any(m => m.Id == SeedMessageId);
+            await messages.MarkSiteMessageAsRead(session, SeedMessageId, false);
             var first = (await messages.GetSiteMessageList(session)).First();
-            Assert.True(await messages.MarkSiteMessageAsRead(session, first.Id, true));
-            Assert.DoesNotContain(await messages.GetSiteMessageList(session), m => m.Id == first.Id);
-            // Marking the message unread again afterwards leaves the shared server as this test
-            // found it.
-            await messages.MarkSiteMessageAsRead(session, first.Id, false);
+            try
+            {
+                Assert.True(await messages.MarkSiteMessageAsRead(session, first.Id, true));
+                Assert.DoesNotContain(await messages.GetSiteMessageList(session), m => m.Id == first.Id);
+                // The flag works in both directions: marked unread, the message is listed again.
+                await messages.MarkSiteMessageAsRead(session, first.Id, false);
+                Assert.Contains(await messages.GetSiteMessageList(session), m => m.Id == first.Id);
+            }
+            finally
+            {
+                // This leaves the shared server as the test found it, even after a failed check. The
+                // seed message comes last: it can be the same message as first, and then its noted
+                // flag is the one that has to stay.
+                await messages.MarkSiteMessageAsRead(session, first.Id, false);
+                await messages.MarkSiteMessageAsRead(session, SeedMessageId, !seedWasListed);
+            }
             // An unknown message id throws ClientException rather than returning false.
             await Assert.ThrowsAsync<ClientException>(() => messages.MarkSiteMessageAsRead(session, 999, true));
+            // After the restoring and the refused call, the seed message is listed exactly when it
+            // was at the start.
+            Assert.Equal(seedWasListed, (await messages.GetSiteMessageList(session)).Any(m => m.Id == SeedMessageId));
         }
     }
 }
